The ten named properties that say what a RequestPull carries are hard to take in. Each spends six lines on a plain get/set pair, including an empty line inside the braces, and double gaps push them further apart, so the one remark worth noticing, on IgnoreHold, gets lost. The missing-documentation warning is also switched off and restored twice, once inside the other. Make the contract readable at a glance and state the suppression once. Names, types, accessors, order and the existing remark must stay, and no new warnings may appear.

RequestPull is an abstract contract, and its main job is to tell a reader which values the message holds. Ten named properties do that, from ReferenceId to Reason, and every one is abstract with both a getter and a setter. Nothing in them computes, validates or defaults anything, so the only information in each is its type and its name.

The layout hides that. Every property uses six lines: the declaration, an opening brace, an empty line, "get ;", "set ;" and a closing brace, with two more empty lines before the next one. Sixty lines carry ten facts. Someone checking whether Count comes before TenantId, or whether InitialInFocusState is a bool, has to scroll through repeated scaffolding. The repetition also suggests there might be a difference between the bodies, and the reader has to check ten times that there is none.

The cost shows most at IgnoreHold. It is the one property in the group with a comment, which explains that it is an int although InitialInFocusState is a bool. That is a real oddity, and a reader should meet the two declarations close together. Today the bool's braces, accessors and gaps stand between them. With single-line declarations the bool, the remark and the int fit in a handful of neighbouring lines.

The pragmas repeat themselves in a similar way. Warning 1591, about missing XML comments on public members, is already disabled ahead of the namespace, and the line just inside the namespace brace disables it again. At the bottom it is restored directly after the class and then once more after the namespace closes. These do not nest like a counter: the first restore already ends the suppression, and the second does nothing further. The inner pair therefore adds no protection and only makes a reader wonder what it is for. I keep the outer pair, because it encloses the whole namespace and opens and closes at the same level.

For the properties I put the accessors on the declaration line, as "{ get; set; }", with one empty line between members. The other possibility is to keep the braces on their own lines and drop only the empty line and the stray space before each semicolon, which is how the string indexer beneath Reason is laid out. That would be tidier, but it still costs five lines for a pair with no content, and the group would still not fit in one view. I leave the indexer as it is: it is keyed access by name rather than one of the message's own values, and it has no empty line inside its braces.

I also considered moving the shared properties such as ReferenceId, ProxyClientId and Extension into a common base. Other requests probably declare them as well, but that reaches beyond this class and would change the type that declares each member, which reflection or serialization code could notice. Rewriting the layout in place carries no such risk, so I stay with that.

Compatibility is the part to be strict about. The protocol factory obtains an instance through RequestPull.Create(), and the sealed RequestPullData derives from this class and has to override every abstract member. Each declaration therefore keeps its modifier, type, name and both accessors, and the order remains ReferenceId, ProxyClientId, Extension, ViewId, PullParameters, Count, TenantId, InitialInFocusState, IgnoreHold, Reason. White space between these tokens has no meaning in C#, so an override that satisfies the present declaration satisfies the new one.

Take a caller that sets Count to 5 and TenantId to 101 on a created request. Under the present lines both assignments bind to abstract int setters, which dispatch to the derived type; under the new lines they bind to the same setters with the same values. Assigning true to IgnoreHold fails to compile today because the property is an int, and it fails in the same way afterwards. Assigning 1 compiles in both cases.

The warning needs the same care. ViewId has no XML comment, so with documentation output turned on it would raise 1591 if nothing suppressed it. Today it sits under two disables, and afterwards under the outer one alone, with no restore in between, so it stays silent. The only text between the former inner restore and the outer one is the closing namespace brace and an empty line, where nothing could need a comment. The IgnoreHold summary still stands directly above its declaration, so it stays attached to the right member.

No runtime test can say much about layout, and I would not write one for it. A build of the project with documentation output on is the useful check: it confirms that the derived type still overrides everything and that no 1591 warning appears. If a guard on the contract is wanted, a small reflection test could pin the ten names, their types and that each is readable and writable, and it should pass equally before and after.

@@ -13,8 +13,6 @@
 
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.InteractionManagement
 {
-#pragma warning disable 1591
-
 	[Serializable]
 	public abstract class RequestPull : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -30,89 +28,29 @@
 
 		#region Properties
 
-		public abstract int ReferenceId
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract int ReferenceId { get; set; }
 		
+		public abstract int ProxyClientId { get; set; }
 		
-		public abstract int ProxyClientId
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract KeyValueCollection Extension { get; set; }
 		
+		public abstract string ViewId { get; set; }
 		
-		public abstract KeyValueCollection Extension
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract KeyValueCollection PullParameters { get; set; }
 		
+		public abstract int Count { get; set; }
 		
-		public abstract string ViewId
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract int TenantId { get; set; }
 		
-		
-		public abstract KeyValueCollection PullParameters
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract int Count
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract int TenantId
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract bool InitialInFocusState
-		{
-			
-			get ;
-			set ;
-		}
-		
+		public abstract bool InitialInFocusState { get; set; }
 		
 		/// <summary>
 		/// Typed as int rather than bool, unlike InitialInFocusState; only the current full Create
 		/// overload sets it, and the other forms leave it to the data type.
 		/// </summary>
-		public abstract int IgnoreHold
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract int IgnoreHold { get; set; }
 		
-		
-		public abstract ReasonInfo Reason
-		{
-			
-			get ;
-			set ;
-		}
-		
+		public abstract ReasonInfo Reason { get; set; }
 		
 		public abstract object this[string name]
 		{
@@ -222,7 +160,6 @@
 
 		#endregion IProtocolDescriptionSupport Members
 	}	// class RequestPull
-#pragma warning restore 1591
 }
 
 #pragma warning restore 1591
